Searching sent mail by date loses most of the last day. With an end date of 2026-11-30, a mail sent that morning or afternoon is missing from the results, and a search from 2026-11-30 to 2026-11-30 comes back all but empty. Someone who picks a day as the end of the range expects that whole day to count. An end date given without a time of day should include everything sent on that day. An end that carries its own time must keep meaning exactly that moment, and a range with either bound left empty must stay ignored as it is today.

MailSendSearch adds its date condition only when BeginDate and EndDate are both non-empty, and it writes both strings as quoted literals into a BETWEEN on SendDate. SQL Server does the conversion. A literal such as '2026-11-30' has no time of day, so it becomes midnight at the start of that day. BETWEEN includes its upper end, but that end is only the first instant of the day the user picked.

Take BeginDate "2026-11-01" and EndDate "2026-11-30". The present condition is SendDate between '2026-11-01' and '2026-11-30', so a mail sent on 2026-11-30 at 09:15 is later than the upper bound and drops out. With both bounds set to "2026-11-30" the range shrinks to a single instant, and only a mail stamped exactly at midnight can match. The lower bound has no such trouble, because midnight is where a first day ought to begin.

The fix belongs in the upper bound alone. When EndDate names only a day, I append 23:59:59.997 to it, so the first example becomes between '2026-11-01' and '2026-11-30 23:59:59.997'. The 09:15 mail is then inside the range, and a mail from midnight on 2026-12-01 is still outside. The single-day search becomes a search of that whole day. The fraction matters: .997 is the last value a datetime can hold within a day, while .999 rounds up to the next midnight and would let the following day's first instant in. SendDate is probably a datetime column; with a finer type the only loss is the last few milliseconds of the day.

The usual alternative is a half-open range, SendDate below the end date plus one day through dateadd. It reads well, but it overflows when somebody passes 9999-12-31 as a stand-in for no upper limit, and that value works today. Parsing the string into a DateTime in C# is another route, but then the server's culture decides what the text means, whereas now SQL Server decides. Extending the text leaves the date part exactly as the caller wrote it, so both bounds go on being read by the same rules, and the BETWEEN itself can stay.

Not every end bound may be stretched. A caller that already sends "2026-11-30 23:59:59" or "2026-11-30 12:00" has chosen a moment, and appending a second time would produce text that cannot be converted. A colon is a reliable sign of a time of day. SQL Server also accepts an hour written as "3PM" without a colon, so I check for a trailing AM or PM too, ignoring case. An explicit "2026-11-30 00:00:00" also stays as written; a page that formats a bare date that way would still lose the day, but from the string alone I cannot tell it from a deliberate midnight.

Null and blank values need care because the outer test compares only with the empty string. A null or a single space gets through it today and ends up as an empty or blank literal. I return those untouched, so the new step neither throws on them nor gives them a different meaning. The requirement for both bounds also stands: a caller does pass an empty begin date with "2026-11-30" as the end, and that search must go on adding no date condition at all.

Both branches of the date block build the range, one with a leading "and" and one without, so the rule has to reach both; otherwise the last day would count or not depending on whether another filter is filled in. I put it in one small private method beside EscapeSql and call it in each branch, with EscapeSql still applied to the result. The comment above the block and the method summary also need to say how an end date is now read.

A test should store a mail sent during 2026-11-30 and one at midnight on 2026-12-01, then search with 2026-11-30 as both bounds and expect only the first. It should repeat that with a sender filter to cover the other branch. A further case with an end of "2026-11-30 08:00" should leave out a mail from 09:15, which pins that explicit times are respected.

@@ -191,7 +191,8 @@
         /// Each non-blank filter is appended as a condition, and only the first one lacks the
         /// leading "and". For example, MailFrom a with Subject x yields " MailFrom='a' and Subject
         /// like '%x%'", and this is later prefixed with " where ". A null argument among the first
-        /// six filters throws on Trim.
+        /// six filters throws on Trim. An EndDate without a time of day covers that whole day, so
+        /// mail sent on the last day of the range is included.
         /// </summary>
         public DataTable MailSendSearch(string MailFrom, string MailTo, string MailStatus, string Subject, string BeginDate, string EndDate, string CreatePerson, string CreatePerson1, Selnotec.ERP.Common.Data.PagingInfo mPage)
         {
@@ -267,17 +268,19 @@
                 }
             }
             // The date range applies only when both bounds are non-empty, and unlike the other
-            // filters they are not trimmed. BETWEEN includes both ends, and the bounds are passed
-            // as quoted literals for SQL Server to convert.
+            // filters they are not trimmed for that test. BETWEEN includes both ends, and the
+            // bounds are passed as quoted literals for SQL Server to convert. A literal without a
+            // time converts to midnight, which suits the first day but would cut off the last
+            // one, so the end bound goes through ToEndOfDay.
             if ((BeginDate != "") && (EndDate != ""))
             {
                 if (builder != "")
                 {
-                    builder = builder + " and SendDate between '" + EscapeSql(BeginDate) + "' and  '" + EscapeSql(EndDate) + "'";
-                }
-                else
-                {
-                    builder = builder + " SendDate between '" + EscapeSql(BeginDate) + "' and  '" + EscapeSql(EndDate) + "'";
+                    builder = builder + " and SendDate between '" + EscapeSql(BeginDate) + "' and  '" + EscapeSql(ToEndOfDay(EndDate)) + "'";
+                }
+                else
+                {
+                    builder = builder + " SendDate between '" + EscapeSql(BeginDate) + "' and  '" + EscapeSql(ToEndOfDay(EndDate)) + "'";
                 }
             }
             string tbName = "MailSend";
@@ -344,5 +347,27 @@
         {
             return value == null ? null : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Extends an end bound that names only a day to the last moment of that day; for example,
+        /// 2026-11-30 becomes 2026-11-30 23:59:59.997. A bound with its own time of day, and a
+        /// null or blank one, is returned unchanged.
+        /// </summary>
+        private static string ToEndOfDay(string value)
+        {
+            if ((value == null) || (value.Trim() == ""))
+            {
+                return value;
+            }
+            string bound = value.Trim();
+            // A colon or a trailing AM/PM (SQL Server also accepts "3PM") marks an exact moment
+            // chosen by the caller.
+            if ((bound.IndexOf(':') >= 0) || bound.EndsWith("AM", StringComparison.OrdinalIgnoreCase) || bound.EndsWith("PM", StringComparison.OrdinalIgnoreCase))
+            {
+                return value;
+            }
+            // .997 is the last fraction a datetime can hold; .999 would round up to the next day.
+            return bound + " 23:59:59.997";
+        }
     }
 }
